Label images with a transparent background come out wrong. Where the conversion works from 32-bit pixels, a fully transparent pixel whose colour channels are zero counts as black, so the empty area around a logo prints as a solid block. On Windows the system's own one-bit conversion decides instead, so the result for the same image rests on different code per platform. Transparent and faint areas should stay unprinted, as if the image lay on white paper, and every platform should apply the same half-brightness rule. Opaque pixels keep that rule, and the row padding stays as it is.

ToBits has two routes to the same kind of array. On Windows it locks the bitmap as Format1bppIndexed and copies what the system hands back. Elsewhere it creates a BitmapData only to carry a stride, and ToBitsFromArgb fills the bits from 32-bit pixels. The platform is asked about twice, once to obtain the data and once to read it, and the two answers have to agree for the method to make sense.

The fault with transparency is plain in the pixel route. It reads each pixel as a Color, adds R, G and B, and sets the white bit when the sum reaches 3 * 128. Alpha is read from memory as part of the integer and then never consulted. An untouched pixel in a 32-bit image is usually 0x00000000: its sum is 0, its bit stays clear, and a clear bit means black. On the Windows route the alpha is already gone when the bytes arrive, because one bit per pixel has no room for it, so nothing after the lock can repair the result there.

That settles where the decision has to be made: on the 32-bit pixels, before anything is reduced to one bit. I could keep the Windows lock for images without an alpha channel and send only the others through the pixel route. That would leave two converters and add a third condition, and grey pixels would still be judged by different code depending on the platform and the source format. Using ToBitsFromArgb everywhere is simpler. The stride formula it needs is already present, and so is the copying of rows.

For the rule itself I treat the label as white paper and blend the pixel over it. The darkness of a pixel is 3 * 255 minus its three channels, and alpha scales how much of that darkness reaches the paper. To stay in integers I multiply everything by 255, so a pixel is white when 3 * 255 * 255 minus darkness times alpha is at least 3 * 128 * 255. For an opaque pixel this reduces exactly to the present comparison, so the pixel route gives opaque colours the answers it gives now.

Take an image eight pixels wide and one high, all 0x00000000. The stride is 4. The present pixel route leaves the first byte at 0x00, and the padding loop sets the other three, giving 00 FF FF FF: eight black dots. With the new rule each pixel scores 195075 against a limit of 97920, so the row becomes FF FF FF FF and nothing prints.

The boundaries are worth checking by hand. Opaque grey 127 sums to 381 and is black today; scaled it is 97155, below 97920, so it stays black. Opaque grey 128 sums to 384 and is white both ways. Black at alpha 128 scores 97155 and prints, while black at alpha 127 scores exactly 97920 and does not. Soft edges drawn on a transparent background therefore cut off at half coverage, where today every one of those black pixels prints in full.

The padding pass needs no new logic. It still whitens the bits past the width and the bytes up to the stride; it only has to take the stride from a local value instead of a BitmapData object. The early return for rows without padding keeps its meaning as well. The array keeps its shape, which matters because EzplProtocolWriter and TsplProtocolWriter both pass a bitmap to ToBits and use the bytes that come back.

There is one consequence on Windows beyond transparency. Greys and colours near the middle are now judged by this rule instead of the system's conversion. The comment on ToBitsFromArgb describes the two as equivalent, so I expect few differences, but borderline shades could move, and a one-bit source with an unusual palette is now probably read by its colours and not by its raw indexes. The managed loop also costs more than a plain copy, which I accept for images of label size.

Tests should pin a fully transparent row coming out as all 0xFF, black at alpha 127 and 128 falling on opposite sides, and opaque greys 127 and 128 doing the same. A width that is not a multiple of 8 belongs there too, to show that the padding is still white. The existing expectations, such as 1F BF FF FF, should hold as long as their white pixels are painted and their black ones are opaque; whether those bitmaps leave any pixel untouched still has to be checked.

@@ -9,30 +9,20 @@
     public static byte[] ToBits(Bitmap bitmap)
     {
         var rectangle = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
-        // Locking as Format1bppIndexed gives rows padded to the stride, a multiple of 4 bytes.
-        // libgdiplus (Linux) cannot convert while locking, so there the same bytes are built from
-        // 32-bit pixels.
-        var bitmapData = OperatingSystem.IsWindows()
-            ? bitmap.LockBits(rectangle, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed)
-            : new BitmapData { Stride = (bitmap.Width + 31) / 32 * 4 };
+        // Rows are padded to the stride, a multiple of 4 bytes, as in a locked Format1bppIndexed
+        // bitmap. The bits are built from 32-bit pixels on every platform: libgdiplus (Linux)
+        // cannot convert while locking, and one bit per pixel leaves no alpha to tell a
+        // transparent pixel from a black one.
+        var stride = (bitmap.Width + 31) / 32 * 4;
+        var bits = new byte[stride * bitmap.Height];
 
-        var bits = new byte[bitmapData.Stride * bitmap.Height];
-
-        if (OperatingSystem.IsWindows())
-        {
-            Marshal.Copy(bitmapData.Scan0, bits, 0, bits.Length);
-            bitmap.UnlockBits(bitmapData);
-        }
-        else
-        {
-            ToBitsFromArgb(bitmap, rectangle, bits, bitmapData.Stride);
-        }
+        ToBitsFromArgb(bitmap, rectangle, bits, stride);
 
         // Padding bytes after the pixel bytes, and the bits past the width in a partial last
         // byte, are set to white so they print nothing after inversion; the byte count rounds up
         // so a width that is not a multiple of 8 keeps its partial last byte.
         int actualBytesPerRow = (bitmap.Width + 7) / 8;
-        if (bitmapData.Stride * 8 <= bitmap.Width)
+        if (stride * 8 <= bitmap.Width)
         {
             return bits;
         }
@@ -40,10 +30,10 @@
         for (var row = 0; row < bitmap.Height; row++)
         {
             if (bitmap.Width % 8 != 0)
-                bits[row * bitmapData.Stride + actualBytesPerRow - 1] |= (byte)(0xFF >> (bitmap.Width % 8));
-            for (var col = actualBytesPerRow; col < bitmapData.Stride; col++)
+                bits[row * stride + actualBytesPerRow - 1] |= (byte)(0xFF >> (bitmap.Width % 8));
+            for (var col = actualBytesPerRow; col < stride; col++)
             {
-                bits[row * bitmapData.Stride + col] = 0xFF;
+                bits[row * stride + col] = 0xFF;
             }
         }
 
@@ -53,7 +43,7 @@
     /// <summary>
     /// The 1bpp layout GDI+ gives: rows of stride bytes, the leftmost pixel in the high bit, a set
     /// bit for white (palette entry 1) and a clear bit for black; a pixel of brightness below half
-    /// is black.
+    /// when laid over white paper is black.
     /// </summary>
     private static void ToBitsFromArgb(Bitmap bitmap, Rectangle rectangle, byte[] bits, int stride)
     {
@@ -64,8 +54,7 @@
             Marshal.Copy(argbData.Scan0 + y * argbData.Stride, row, 0, row.Length);
             for (var x = 0; x < row.Length; x++)
             {
-                var pixel = Color.FromArgb(row[x]);
-                if (pixel.R + pixel.G + pixel.B >= 3 * 128)
+                if (IsWhite(Color.FromArgb(row[x])))
                 {
                     bits[y * stride + x / 8] |= (byte)(0x80 >> (x % 8));
                 }
@@ -74,4 +63,15 @@
 
         bitmap.UnlockBits(argbData);
     }
+
+    /// <summary>
+    /// Whether a pixel stays unprinted. The pixel is blended over white by its alpha, so a fully
+    /// transparent one is white whatever its color channels hold.
+    /// </summary>
+    private static bool IsWhite(Color pixel)
+    {
+        // Both sides are scaled by 255, the full alpha, to stay in whole numbers.
+        var darkness = 3 * 255 - pixel.R - pixel.G - pixel.B;
+        return 3 * 255 * 255 - darkness * pixel.A >= 3 * 128 * 255;
+    }
 }
